The code that plays a session folder packs several steps into single expressions. The check for the frame and picture after --png is a chain of sequence calls matched against a pattern. The reader for recorded files builds the same path twice inside a lambda. Each screen's report line is one long concatenation with conditionals and a join nested in it. These are hard to read and easy to break when a report or option changes. Make each step plain to read. The accepted arguments, the error texts and every printed line must stay exactly as they are.

Three spots in this code make me stop and unpick them before I can trust them. The first takes the two values after --png by skipping until the option, skipping one more, taking two, making an array and matching it against a list pattern that also declares `at` and `pictureFile`. The second passes `RecordedScreens.Load` a lambda that joins `folder` and `name` once to test for the file and again to read it. The third writes a screen's report as a concatenation holding a conditional, a join, a projection and a second conditional inside that projection. None of them is wrong; the trouble is that what they mean is buried in how they are spelled.

For the option, a position says it directly. `Array.IndexOf` finds the first "--png", and the two values are the next two elements. The bound needs care: the last index used is `png + 2`, so the command line is too short when `png + 2 >= arguments.Length`, and the option is absent when `png` is negative. Take seven arguments ending in --png, 120, out.png. Today the chain yields an array of 120 and out.png and the pattern binds both. With the index, `png` is 4, 6 is below 7, and the same two strings come out. If out.png is missing, today's array has one element and does not match; with the index, 6 is not below 6, so the same `ArgumentException` with the same text is thrown.

Using `option("--png")` looks tempting, since the other settings are read that way, but elsewhere here it hands back one string for a name, and this setting has two values. I would still have to find the second in `arguments`, so I keep the whole lookup there. If --png appears twice, both forms use the first one, and neither checks whether a following value is itself an option. I leave that alone, because a stricter check would change what is accepted.

For the recorded files, I want a small private method that joins the path once and returns the lines, or null when the file does not exist. The lambda then only ties `folder` to the requested name, and the null that `Load` receives for a missing file is the same as today. The local `turns` is also declared nullable although the `?? throw` right after it means it never holds null; dropping that question mark makes the declaration say what is true. The `FileNotFoundException` and its message are not touched.

For the report, a private method taking the `InnReplayPart` can name the verdict and build each part's text before composing the line, which leaves the loop with a single call. I keep a lambda over `screen.Parts` so that the element type need not be spelled out. Suppose a screen prints as Inn with 12 turns, is not all held, and has one part printing as gold, 11, 10, with a first difference of turn 7. Today that gives "Inn: 12 turns, differs: gold held 11, equal 10 (first: turn 7)". Composing it from named pieces gives the same characters. When `FirstDifference` is empty, the bracketed tail, including its leading space, is absent in both.

I considered splitting the save branch and the town replay into two methods as well. That would mostly move lines that already read well, so I leave the overall flow where it is. `MenuHost` returns the result of `SessionViewer.Run(option, arguments)`, so that signature and its return value have to stay as they are.

Because the aim is that nothing observable changes, tests should pin the boundaries: no --png, --png with one value, with two values at the very end, and with further arguments after them. For the report, I would compare whole lines for a screen that held, one that differs, and one with several parts where only some have a first difference, since separators and spaces are what a rewrite like this can lose. A folder without the recorded files should still end in the same `FileNotFoundException`.

@@ -27,8 +27,11 @@
         if (option("--save") is { } save)
         {
             // The walk's own --png FRAME PATH names the frame played up to and the picture of it.
-            if (arguments.SkipWhile(a => a != "--png").Skip(1).Take(2).ToArray() is not [{ } at, { } pictureFile])
+            int png = Array.IndexOf(arguments, "--png");
+            if (png < 0 || png + 2 >= arguments.Length)
                 throw new ArgumentException("--png FRAME PATH is required with --save");
+            string at = arguments[png + 1];
+            string pictureFile = arguments[png + 2];
             (WalkGame? game, FrameOutput output, int played) =
                 SessionFrame.Play(folder, File.ReadAllBytes(save), files, int.Parse(at));
             Console.WriteLine($"frames played: {played}");
@@ -39,8 +42,7 @@
             Console.WriteLine("picture -> " + pictureFile);
             return 0;
         }
-        IReadOnlyList<RecordedScreenTurn>? turns = RecordedScreens.Load(name =>
-            File.Exists(Path.Combine(folder, name)) ? File.ReadAllLines(Path.Combine(folder, name)) : null)
+        IReadOnlyList<RecordedScreenTurn> turns = RecordedScreens.Load(name => LinesOrNull(folder, name))
             ?? throw new FileNotFoundException(
                 $"{folder} holds no recorded town screens ({RecordedScreens.File} with {RecordedScreens.LogFile})");
         // The roster is the game's own in the save folder, read and never written back; without one
@@ -50,14 +52,29 @@
         TownReplayResult result = TownReplay.Run(turns,
             TownGame.Open(files, roster, _ => { }, TownReplay.FirstHubSeed(turns)));
         foreach (InnReplayPart screen in result.Screens)
-        {
-            Console.WriteLine($"{screen.Screen}: {screen.Turns} turns, "
-                + (screen.AllHeld ? "all held" : "differs") + ": "
-                + string.Join(", ", screen.Parts.Select(p => $"{p.Part} held {p.Held}, equal {p.Equal}"
-                    + (p.FirstDifference.Length > 0 ? $" (first: {p.FirstDifference})" : ""))));
-        }
+            Console.WriteLine(Describe(screen));
         Console.WriteLine($"reseeded {result.Reseeded}, hub lines skipped {result.HubSkipped}, "
             + $"names asked: {string.Join(" | ", result.Asked)}");
         return 0;
     }
+
+    /// <summary>The lines of the named file in the folder, or null when the folder holds no such file.</summary>
+    private static string[]? LinesOrNull(string folder, string name)
+    {
+        string path = Path.Combine(folder, name);
+        return File.Exists(path) ? File.ReadAllLines(path) : null;
+    }
+
+    /// <summary>One screen's line of the report: its turns, whether all held, and each part's figures
+    /// with the first difference where there is one.</summary>
+    private static string Describe(InnReplayPart screen)
+    {
+        string verdict = screen.AllHeld ? "all held" : "differs";
+        IEnumerable<string> parts = screen.Parts.Select(p =>
+        {
+            string first = p.FirstDifference.Length > 0 ? $" (first: {p.FirstDifference})" : "";
+            return $"{p.Part} held {p.Held}, equal {p.Equal}{first}";
+        });
+        return $"{screen.Screen}: {screen.Turns} turns, {verdict}: {string.Join(", ", parts)}";
+    }
 }
